When storing an attachment fails partway, the attachment record and the stored files can end up disagreeing. A failed replacement leaves the record describing a file that was never stored. A failed add can leave a record with no file at all, or hide the real error behind a cleanup error.

A failed add or update should leave the records as they were, and the caller should get the original exception. A marked file that cannot be deleted, for whatever reason, should not stop the cleanup. Failures that are deliberately tolerated, including failure to create a workflow's root directory, should show up in the trace.

The worst case is in UpdateAttachment. It writes the record first, through SetExternalObject, and only then creates the folder and calls MoveTo. Nothing guards that second half. If the folder cannot be created or the move throws, the exception reaches the caller, but the record already carries the new name, description, version, size, checksum and path. The store then claims a version whose file does not exist at the recorded path.

Take an attachment at version 1 named "Contract", updated with the name "Contract 2024" and a new pdf, where MoveTo throws. With the present lines the saved record says "Contract 2024", version 2, and a path ending in .2.pdf where nothing was put. A retry probably reads version 2 back and moves on to 3. With the new lines the record goes back to "Contract", version 1 and the old path, the caller sees the MoveTo exception, and a retry aims at version 2 again.

I could move the file first and save the record afterwards. That only turns the problem round: a failed save would leave a stray file at the next version's path, and undoing it means moving the file back through an info object whose state after a move I would have to check. Putting the record back needs only values that GetExternalObject has just returned, so I keep the present order. The new file goes to a path with its own version number, so the earlier file should still be where the restored record says it is.

The old values have to be taken before data.Name and data.Description are overwritten, so I read them straight after the fetch. The value is held in a var, since all I do is hand it back to the same property. The restoring call passes true as the second argument, because the XML has to be written back as well as the name and description. When no file is supplied there is no move, so nothing needs restoring and that path behaves as it does today.

AddAttachment already has a rollback, but it starts too late. The record is created to obtain its Id, and then Length, Checksum and Extension are read from the file before the try block begins. If the uploaded file is locked or gone and Checksum throws, the exception escapes past the catch and the new record stays behind with no file and no XML. The path depends on data.Id, so that part cannot come before the record exists. Filling in the whole value inside the try block is the smallest way to bring all of it under the existing rollback.

The rollback has a weakness of its own. If DeleteExternalObject throws inside the catch, that second exception replaces the first, and the caller hears about a failed delete instead of, say, a full disk. I wrap the delete in its own try, trace its failure with the attachment id, and then rethrow. A bare throw in the outer catch still refers to the outer exception, so type and message survive. The restore in UpdateAttachment gets the same shape. PublishAttachmentOperation returns the results of both methods, so the exception it gets from here is the one worth keeping accurate.

DeleteFile has the opposite problem of catching too little. It swallows IOException without a word and lets everything else out, and its own comment says such an exception leaves the cleanup walk. UnauthorizedAccessException is not an IOException, so one protected file ends the pass, and marked files that come after it wait for another one. I catch Exception there and trace the file's full name with the error. An ordinary IOException is still tolerated, only no longer silently.

In WorkflowRuntimeAdded the empty catch hides why a workflow has no root directory. I keep the tolerance, because adding the runtime is meant to survive this, and trace the exception. I deliberately leave the workflow id out of the message: GetWorkflowId is called inside the try block, so it may be the very call that failed, and repeating it in the handler could make the method throw where it does not today.

Some gaps remain. If the restoring write itself fails, the record stays wrong, though the trace then says which attachment it is. A folder created just before a failed move is left in place, which is harmless because the code checks for existence before creating. Two updates of one attachment at the same time could still interfere with each other, and that needs locking rather than error handling.

Tests should pin down four cases: an update whose move throws leaves name, description and value equal to what they were and surfaces the move's exception; an add whose checksum read throws leaves no record; an add where both the move and the delete throw surfaces the move's exception; and a file whose deletion throws UnauthorizedAccessException does not keep the next marked file from being deleted. Successful adds and updates should keep returning the same ids and writing the same paths.

@@ -60,8 +60,10 @@
                     WFFile.WriteAllText(workflowDirectoryInfo.FullName + @"~.txt", workflowRuntime.GetDisplayName());
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The workflow id is left out of the message, since reading it may be what failed.
+                WfLog.TraceVerbose("Creating the workflow root directory failed: " + ex.ToString());
             }
         }
 
@@ -123,13 +125,13 @@
             // anything in the try block fails, the object is deleted again and the exception
             // rethrown.
             data.Id = options.SetExternalObject(data, false);
-            value.Size = attachmentFile.Length;
-            value.Path = GetAttachmentFullPath(data.Id, 1, attachmentFile.Extension);
-            value.Version = 1;
-            value.Checksum = attachmentFile.Checksum;
-            value.Extension = attachmentFile.Extension;
             try
             {
+                value.Size = attachmentFile.Length;
+                value.Path = GetAttachmentFullPath(data.Id, 1, attachmentFile.Extension);
+                value.Version = 1;
+                value.Checksum = attachmentFile.Checksum;
+                value.Extension = attachmentFile.Extension;
                 data.Value = value.SaveXml();
                 options.SetExternalObjectXml(data.Id, data.Value);
                 // The relative path is placed under the global attachments root, and its folder
@@ -142,7 +144,15 @@
             }
             catch
             {
-                ServerApplication.GetOptions().DeleteExternalObject(data.Id);
+                // A failing rollback is only traced, so the original exception reaches the caller.
+                try
+                {
+                    ServerApplication.GetOptions().DeleteExternalObject(data.Id);
+                }
+                catch (Exception rollbackEx)
+                {
+                    WfLog.TraceVerbose(string.Format("Removing attachment {0} after a failed add failed: {1}", data.Id, rollbackEx));
+                }
                 throw;
             }
             return data.Id;
@@ -154,6 +164,10 @@
             // Name and description are always overwritten, while the file XML is rebuilt only when
             // a new file is supplied.
             ExternalObjectData data = options.GetExternalObject(attachmentId, true, false);
+            // Kept so that the record can be put back if the new file cannot be stored.
+            string previousName = data.Name;
+            string previousDescription = data.Description;
+            var previousValue = data.Value;
             data.Name = name;
             data.Description = description;
             AttachmentOptionSerializer value = new AttachmentOptionSerializer();
@@ -175,11 +189,31 @@
             options.SetExternalObject(data, attachmentFile != null);
             if (attachmentFile != null)
             {
-                string attachmentPath = GlobalAttachmentsDirectory + @":\" + value.Path;
-                string directory = Path.GetDirectoryName(attachmentPath);
-                if (!WFDirectory.Exists(directory))
-                    WFDirectory.CreateDirectory(directory);
-                attachmentFile.MoveTo(attachmentPath);
+                try
+                {
+                    string attachmentPath = GlobalAttachmentsDirectory + @":\" + value.Path;
+                    string directory = Path.GetDirectoryName(attachmentPath);
+                    if (!WFDirectory.Exists(directory))
+                        WFDirectory.CreateDirectory(directory);
+                    attachmentFile.MoveTo(attachmentPath);
+                }
+                catch
+                {
+                    // The saved record already describes the new file, so the previous one is
+                    // written back; a failure to do so is only traced.
+                    try
+                    {
+                        data.Name = previousName;
+                        data.Description = previousDescription;
+                        data.Value = previousValue;
+                        options.SetExternalObject(data, true);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        WfLog.TraceVerbose(string.Format("Restoring attachment {0} after a failed update failed: {1}", attachmentId, rollbackEx));
+                    }
+                    throw;
+                }
             }
             return attachmentId;
         }
@@ -278,12 +312,13 @@
             try
             {
                 context.Status = string.Format("Deleting file {0}.", file.FullName);
-                // Only IOException is swallowed here; any other exception propagates out of the
-                // cleanup walk.
                 file.Delete();
             }
-            catch (IOException)
-            {
+            catch (Exception ex)
+            {
+                // Any failure is only traced, so one file that cannot be deleted does not stop
+                // the cleanup walk.
+                WfLog.TraceVerbose(string.Format("Deleting file {0} failed: {1}", file.FullName, ex));
             }
         }
     }
